Once a page view is followed, placeholder-first building stays tied to it for the view's whole life, and the caller has no way to turn it off. Callers should be able to stop following a view at any moment, even while it is on screen, and later follow it again with immediate effect. Calls that never want to stop should keep working exactly as written.

Follow returns void and subscribes three anonymous lambdas to AttachedToVisualTree, DetachedFromVisualTree and DataContextChanged. Since no reference to those lambdas is kept, nobody can unsubscribe them, not even Follow itself. The only ways a release happens today are the view leaving the visual tree or a new engagement replacing the old one. A caller that wants thumbnails built directly for a while, with the view still on screen, has no means to ask for that.

I want Follow to return an IDisposable. The file already imports System.Reactive.Disposables, so Disposable.Create fits without a new dependency, and it runs its action only once even if Dispose is called twice. A separate Unfollow(view) method would need a table from views to their captured given and ours, whereas a closure already holds exactly that state. BookletPagesView and SinglePagesView both call PlaceholdersFirst.Follow(this) as a plain statement, so they still compile and simply ignore the result.

To unsubscribe, I need handlers that compare equal at += and -=, so the lambdas become two local functions, OnEngage and OnRelease. Both can take a plain EventArgs, because method group conversion accepts a less derived parameter type, and neither handler reads its arguments. On disposal the order matters: the events are unsubscribed first and Release runs last, so nothing can engage again afterwards. A build that was already handed to the callback is not cancelled, because a caller may be waiting on it; the documentation comment should say so.

Stopping is only half useful if following again has no effect until something happens to the view. Take a view that is attached and has its model when Follow is called. Under the present lines, no event fires at that moment, so Engage does not run until the next DataContext change or reattachment. With a direct Engage call after the subscriptions, it runs at once. For a view that is not yet attached, such as one calling Follow(this) while being constructed, that call should find no top level and do nothing, and the later attachment engages as before. Now take the same attached view and dispose the result: a following DataContext change used to call Engage in every case, and now it calls nothing. The header comment describes the event wiring, so it has to mention both the initial engagement and the disposal.

A test should follow an attached view that has a model and check that AfterNextFrame is set without any further event. It should then dispose and check that AfterNextFrame is null, and that neither a new DataContext nor a detach and reattach sets it again. A second Dispose should change nothing. One more case should follow a detached view, attach it and check that the callback is installed, because that is probably the path both existing views take. Last, a build handed over just before disposal should still run exactly once.

@@ -1,8 +1,9 @@
 /*
  * While a page view is attached, a frame-deferring callback is installed on its model's
  * thumbnails, and it is removed when the view leaves the visual tree. Follow wires three view
- * events to two local functions that share the captured given and ours. Attaching or a new
- * DataContext re-engages, and detaching releases. The installed callback runs the build it is
+ * events to Engage and Release, which share the captured given and ours, and engages once itself.
+ * Attaching or a new DataContext re-engages, and detaching releases. Disposing what Follow returns
+ * unwires the events and releases for good. The installed callback runs the build it is
  * handed once, on whichever comes first: the next animation frame or a background timer.
  */
 using System;
@@ -25,7 +26,13 @@
 	// leave a caller that's blocked on it waiting on the next frame.
 	private static readonly TimeSpan FrameAtMost = TimeSpan.FromMilliseconds(100);
 
-    public static void Follow(Control view)
+    /// <summary>
+    /// Starts following <paramref name="view"/>, at once if it's already on
+    /// screen. Disposing the result stops it for good; a build that was
+    /// already handed over still runs. A view that's followed for all its
+    /// life can ignore the result.
+    /// </summary>
+    public static IDisposable Follow(Control view)
     {
         PageThumbnails? given = null;
         Action<Action>? ours = null;
@@ -76,8 +83,26 @@
             ours = null;
         }
 
-        view.AttachedToVisualTree += (_, _) => Engage();
-        view.DetachedFromVisualTree += (_, _) => Release();
-        view.DataContextChanged += (_, _) => Engage();
+        // Named, so that the same handlers can be taken off again.
+        void OnEngage(object? sender, EventArgs e) => Engage();
+        void OnRelease(object? sender, EventArgs e) => Release();
+
+        view.AttachedToVisualTree += OnEngage;
+        view.DetachedFromVisualTree += OnRelease;
+        view.DataContextChanged += OnEngage;
+
+        // A view that's already on screen may raise none of these for a
+        // long time. For one that isn't, this does nothing yet.
+        Engage();
+
+        return Disposable.Create(() =>
+        {
+            // The events go first, so that nothing engages again after
+            // the release.
+            view.AttachedToVisualTree -= OnEngage;
+            view.DetachedFromVisualTree -= OnRelease;
+            view.DataContextChanged -= OnEngage;
+            Release();
+        });
     }
 }
